CharacterTalk accepts talks it cannot carry out, and the trouble only appears later. Starting a talk with no usable line (a null or empty array, a null first line, or ShowWon or ShowLost without that line stored) crashes in Draw, far from the mistaken call. Starting one while the panel is still out at its reading position makes it slide left forever, so isBusy never returns false. Such calls should be refused immediately with an exception that says what is wrong and what to do, leaving the current talk untouched. Every start that works today must keep working.

The three ways of starting a talk, Show, ShowWon and ShowLost, are pure setters today. They store or pick a line, raise show and isAlive, and return. None of them asks whether the line exists or whether the panel is somewhere it can slide in from. Two kinds of mistake therefore get through, and each surfaces in a different method from the one that was called wrongly.

The first kind is a missing line. Draw reads dialog[0] when dialogNum is 10 and dialog[dialogNum] otherwise, with no check of its own. If nothing is stored, that is a NullReferenceException; if the array is too short, an IndexOutOfRangeException; if the entry is null, DrawString rejects the text. By then the background, portrait and panel are already queued in the sprite batch, and the stack trace names Draw rather than the caller who forgot something.

The easiest way into this is mixing the two styles of use on one object. Suppose Show(rect, "One line") is followed by ShowLost(). Show leaves an array of length 1, and ShowLost sets dialogNum to 1 without looking. The next Draw evaluates dialog[1] and fails with a generic index message. With the check in place, ShowLost itself throws an InvalidOperationException reading "Cannot show the lost line: only one line is stored, left by an earlier call to Show. Call SetDialogs with both lines first." That names both the cause and the remedy.

The second kind is quieter and arguably worse. The slide-in in isBusy steps left by 10, tests for exactly 50, steps by 10 again and tests again. From an X of 800 it meets 50 on the first step of the 38th call. But if a talk is started while X is already 50, the first call goes to 40 and then 30, the next to 10, and the test can never succeed. The show flag stays up and isBusy keeps returning true, so anything waiting for the talk to end waits forever.

Under the new code the same start is refused before show is raised. X stays at 50, and the message says either that the current line is still being read, or that the panel has been asked to hide but has not moved yet. Both versions end with advice to keep calling isBusy until it returns false. I name isBusy on purpose, because that is the method that moves the panel; merely waiting would not help.

The right test for this is the position, not the flags. What breaks the slide-in is starting at or left of the stopping point, so the condition is X not greater than 50. Refusing whenever the talk is busy would be broader than the defect: a second start during the slide-in, say at 400, still reaches 50 today and simply swaps the text, and a caller could reasonably rely on that. A start from 70 also gets there, via 60 and then 50. Those calls continue to be accepted.

I considered changing the comparison in isBusy to less-than-or-equal instead. That would stop the runaway, but the panel would jump to 40 and rest there, and the line being read would be replaced without a word. Resetting X to the right edge would hide the mistake just as well, and would make a visible panel vanish. Neither tells the caller anything, and choosing what an overlapping talk ought to look like is a design question, whereas reporting one is not.

Since the check and the slide must agree on the stopping point, I give 50 a name, ReadingX, and use it in both comparisons in isBusy as well as in the check. If someone later moves the resting place, the two cannot drift apart. The value is unchanged, so the movement is exactly what it is now. The marker 10 gets a name for a similar reason, because Show writes it and Draw interprets it.

For Show the fault lies in the argument, so I use ArgumentNullException for a null array or a null string, and ArgumentException for an empty array or a null first entry. Only the first entry is inspected, since that is the only one Show ever causes to be drawn; a null further along is harmless there. An empty string is still accepted, as it is a legitimate text that draws nothing. The rectangle is not judged at all: a test passes Rectangle.Empty, and that has to keep working.

For ShowWon and ShowLost there is no argument to blame, so the failure is an InvalidOperationException about the object's state. The check asks only whether the line that will actually be drawn is present. In particular, ShowWon after a single-line Show finds dialog[0] and is still allowed, although it draws the opening line; that is odd, but it works today. Demanding a proper pair would turn a working call into a failing one.

I leave SetDialogs permissive. It takes both outcomes in advance, and only one of them is normally shown, so rejecting a null losing line there would break a battle that ends in a win and never needs it. The comment on that method now says where such a null is caught. One gap remains: replacing the pair with a null while a talk is already on screen can still make Draw fail. That is a change of lines and not a start, and I keep it out of scope.

Order matters inside each method. All checks run before the first assignment, so a refused call leaves the stored lines, the rectangle, dialogNum and the flags as they were, and a talk being read can go on being read. The single-string Show repeats the array version's assignments, so I let it check its own argument for null and then hand over a one-element array. That way the panel check cannot be forgotten in one of the two.

On the calling side, the game uses SetDialogs with ShowWon and ShowLost on its after-battle talk, and Show on a separate one. The remaining thing to confirm is that SetDialogs always runs before ShowWon or ShowLost there, not merely before the next Draw. The existing comment already demands that order, so it probably holds, but the new check makes it binding at the call itself.

Tests should pin down the refusals and, just as firmly, the calls that stay legal. On the refusing side: ShowLost on a fresh object, ShowLost after a single-line Show, an empty array, and Show at X 50, each checked for exception type and for the fact that isReading has not changed. On the accepting side: ShowWon with a null losing line, an empty string, and a second Show halfway through the slide-in, which must still end with isReading returning true.

@@ -5,7 +5,12 @@
  * because it is what moves the panel and switches the show, reading and hide flags. Hide or
  * HideKill starts the slide-out. Draw renders the background, portrait and text only while isAlive
  * is set.
+ *
+ * Show, ShowWon and ShowLost check the request before they change anything. A talk whose line is
+ * missing, or one started while the panel is still out at its reading position, is refused with an
+ * exception. Otherwise Draw would crash on it later, or isBusy would slide the panel forever.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +35,16 @@
         /// <summary>
         /// The value 10 is a marker meaning "draw dialog[0]"; 0 and 1 index the won and lost lines.
         /// </summary>
-        int dialogNum = 10;
+        int dialogNum = FirstLineMarker;
+        /// <summary>
+        /// The dialogNum value that stands for the first stored line.
+        /// </summary>
+        const int FirstLineMarker = 10;
+        /// <summary>
+        /// The X at which a slide-in stops. isBusy only steps left and tests for exactly this value,
+        /// so a slide-in that starts at or left of it would never stop.
+        /// </summary>
+        const int ReadingX = 50;
         bool hide = false;
         bool show = false;
         bool reading = false;
@@ -56,7 +70,7 @@
             if (show)
             {
                 position.X -= 10;
-                if (position.X == 50)
+                if (position.X == ReadingX)
                 {
                     show = false;
                     reading = true;
@@ -65,7 +79,7 @@
                 else
                 {
                     position.X -= 10;
-                    if (position.X == 50)
+                    if (position.X == ReadingX)
                     {
                         show = false;
                         reading = true;
@@ -130,32 +144,44 @@
 
         /// <summary>
         /// Sets dialogNum to the marker, so only the first string of the array is ever drawn.
+        /// Throws ArgumentException if that string is missing, and InvalidOperationException if the
+        /// panel is still out. In both cases the current talk is left as it was.
         /// </summary>
         public void Show(Rectangle rect, string[] dialog)
         {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog", "A talk needs an array that holds the line to show.");
+            if (dialog.Length == 0)
+                throw new ArgumentException("A talk needs at least one line, but the array is empty.", "dialog");
+            if (dialog[0] == null)
+                throw new ArgumentException("The first line of the array is the one that is drawn, so it cannot be null.", "dialog");
+            CheckPanelCanSlideIn();
 
             this.dialog = dialog;
             this.rect = rect;
-            dialogNum = 10;
+            dialogNum = FirstLineMarker;
             show = true;
             isAlive = true;
 
         }
 
+        /// <summary>
+        /// Shows a single line, with the same checks as the array version.
+        /// </summary>
         public void Show(Rectangle rect, string dialog)
         {
-            this.dialog = new string[] { dialog };
-            this.rect = rect;
-            dialogNum = 10;
-            show = true;
-            isAlive = true;
-
+            if (dialog == null)
+                throw new ArgumentNullException("dialog", "A talk needs a line to show.");
+
+            Show(rect, new string[] { dialog });
         }
 
 
         /// <summary>
         /// Only stores the two lines and the rectangle; it does not start showing. ShowWon and
-        /// ShowLost depend on this two-element array being in place first.
+        /// ShowLost depend on this two-element array being in place first. A null line is accepted
+        /// here, because usually only one of the two is shown; ShowWon or ShowLost refuses it when
+        /// it is the one asked for.
         /// </summary>
         public void SetDialogs(string win, string lose, Rectangle rect)
         {
@@ -163,20 +189,72 @@
             this.rect = rect;
         }
 
+        /// <summary>
+        /// Starts a talk with the won line. Throws InvalidOperationException, and changes nothing,
+        /// if that line is not stored or the panel is still out.
+        /// </summary>
         public void ShowWon()
         {
+            CheckStoredLine(0, "won");
+            CheckPanelCanSlideIn();
+
             this.dialogNum = 0;
             this.show = true;
             this.isAlive = true;
         }
 
+        /// <summary>
+        /// Starts a talk with the lost line. Throws InvalidOperationException, and changes nothing,
+        /// if that line is not stored or the panel is still out.
+        /// </summary>
         public void ShowLost()
         {
+            CheckStoredLine(1, "lost");
+            CheckPanelCanSlideIn();
+
             this.dialogNum = 1;
             this.show = true;
             this.isAlive = true;
         }
 
+        /// <summary>
+        /// Refuses a won or lost line that Draw could not read. Only the line asked for is checked,
+        /// so the other one may be missing.
+        /// </summary>
+        void CheckStoredLine(int num, string name)
+        {
+            string problem = null;
+            if (dialog == null)
+                problem = "no lines are stored yet";
+            else if (num >= dialog.Length)
+                problem = "only one line is stored, left by an earlier call to Show";
+            else if (dialog[num] == null)
+                problem = "the stored line is null";
+
+            if (problem != null)
+                throw new InvalidOperationException("Cannot show the " + name + " line: " + problem
+                    + ". Call SetDialogs with both lines first.");
+        }
+
+        /// <summary>
+        /// Refuses a slide-in that could never stop because the panel is not right of ReadingX.
+        /// Starting again during a slide-in or partway through a slide-out is still allowed.
+        /// </summary>
+        void CheckPanelCanSlideIn()
+        {
+            if (position.X > ReadingX)
+                return;
+
+            string problem;
+            if (reading)
+                problem = "the current line is still being read. Call Hide or HideKill, then keep";
+            else
+                problem = "the panel was asked to hide but has not moved yet. Keep";
+
+            throw new InvalidOperationException("Cannot start a talk: " + problem
+                + " calling isBusy until it returns false.");
+        }
+
         public void Hide()
         {
             hide = true;
@@ -223,7 +301,8 @@
 
                 sb.Draw(dialogTex, position, new Rectangle(0, 0, dialogTex.Width, dialogTex.Height), Color.White);
 
-                if (dialogNum == 10)
+                //The line was checked when the talk was started
+                if (dialogNum == FirstLineMarker)
                     sb.DrawString(font, dialog[0], new Vector2(position.X + 10, position.Y + 10), Color.White);
                 else
                     sb.DrawString(font, dialog[dialogNum], new Vector2(position.X + 10, position.Y + 10), Color.White);
